While the insert-names popup is open, only Enter, Escape and the up and down arrows are kept away from the editor. Page Up and Page Down go to the editor and scroll or move the caret underneath the open list, and Tab types a tab into the document instead of acting on the list. A longer list can only be walked one row at a time. The popup owner should be able to ask for Page Up, Page Down and Tab as well. The default must stay as it is, so an owner that does not handle these keys is unaffected.

Right now `Exec` only does something special for the standard 2K command group. Inside that group a switch handles five IDs. `RETURN` and `OPENLINEABOVE` both become `ControlKeyKind.Enter`. `UP` becomes `ArrowUp`, `DOWN` becomes `ArrowDn`, and `CANCEL` becomes `Escape`. Each case tests `PopupOpen` on its own. When it is true, the case raises `ControlKeyPressed` and returns `S_OK`. Otherwise it breaks out and the command goes to `NextTarget`. Any other ID, from any group, also goes to `NextTarget`. If there is no next target, the result is `S_FALSE`.

That gives the popup exactly four kinds of input. Page Up and Page Down are `PAGEUP` and `PAGEDN` in the same command set, and Tab is `TAB`. All three reach the editor even while the list is up. The user sees the view scroll behind the popup, or a tab character inserted, when they would expect the list to page or to accept the selection. The filter has no way to describe these keys, because `ControlKeyKind` has no members for them.

I can't just start swallowing these keys. The popup owner in the view listener switches on the kind it receives and reacts to `Enter`, `ArrowDn` and the rest. It probably ignores any kind it does not recognise. If the filter took Page Down and returned `S_OK`, and that subscriber dropped the event, the key would vanish: no paging in the list and no scrolling in the editor. That is worse than today. So the new keys have to be opt-in. I'll add a boolean property on the filter, `InterceptPagingKeys`, which defaults to false. The owner sets it once it can handle the new kinds, the same way it already sets `NextTarget` and `PopupOpen`.

For the kinds, I'll add `PageUp`, `PageDn` and `Tab` to `ControlKeyKind`, after the existing members. Putting them at the end keeps `Enter`, `Escape`, `ArrowUp` and `ArrowDn` at their current underlying values. Code that stores or compares those values keeps working. The names follow the enum's existing style, `PageDn` matching `ArrowDn`. `ControlKeyPressedEventArgs` needs no change, since it already carries whatever kind it is given.

The code itself suggests the simplest route: three more switch cases, each a copy of the `if (PopupOpen)` block with an extra check of the new flag. That would make seven near-identical blocks, each repeating the guard, the raise and the return. Instead I'll move the ID-to-kind mapping into a small private method, `TryGetControlKey`, which returns true with the kind when the ID is one the popup takes. `Exec` then checks the command group and `PopupOpen` once, asks the mapper, and raises the event and returns `S_OK` on a hit.

The mapper keeps the existing cases as they are. `RETURN` and `OPENLINEABOVE` still share the `Enter` result, and the comment explaining that moves with them. The new cases set the kind and return the value of `InterceptPagingKeys`, so the flag is read only for the new keys and never affects the original four. When no case matches, the out parameter gets `Enter` as a placeholder and the method returns false. `Exec` never uses the kind in that case.

Moving the `PopupOpen` test up into the outer condition keeps the behaviour the same. Before, a matched ID with the popup closed broke out of the switch and fell through to `NextTarget`. An unmatched ID did the same whatever `PopupOpen` was. Now, with the popup closed, nothing is mapped and everything falls through. The result for every input with the flag off is the same as today, because the mapper returns false for the three new IDs. The event is raised inside the same `try` as before, so a subscriber that throws is still logged through `Xout.LogExc` and reported as `S_FALSE`.

Two examples with `PopupOpen` true. First, a `PAGEDN` command in the 2K group with the flag off. Today it matches no case and is passed to `NextTarget.Exec`, and `Exec` returns whatever the next target returns. Under the new code the mapper returns false and the outcome is the same: no event, and the next target decides. With the flag on, the same command raises `ControlKeyPressed` with `KeyKind` set to `PageDn`, returns `S_OK`, and `NextTarget` is never called.

Second, a `TAB` command with the popup open, the flag off and no next target. Today and after the change this gives `S_FALSE` and no event. With the flag on it gives `S_OK` and a `Tab` event. A `RETURN` with the popup closed and no next target gives `S_FALSE` in all cases, as an existing test already checks.

The existing tests build the filter with a null view and a fake next target. They check that the four original keys produce their kinds while the list is open, and that a thrower is turned into `S_FALSE`. Those expectations hold. New cases should pin down three things. With the flag off and the popup open, `PAGEUP`, `PAGEDN` and `TAB` reach the next target and raise nothing. With the flag on and the popup open, they raise `PageUp`, `PageDn` and `Tab` and return `S_OK`. With the flag on but the popup closed, they still go to the next target. A further case could check that the flag changes nothing for the original four keys.

A few edge cases I am leaving alone on purpose. The shifted variants such as `PAGEUP_EXT`, and `BACKTAB`, select or outdent in the editor and have no obvious meaning for a single-choice list, so they still pass through. Commands from other groups are untouched. `QueryStatus` stays a plain forward: its comment says the filter adds no status of its own, and that is still true for the new keys, which keep whatever enabled state the next target reports.

Some comments become wrong and need updating. The header comment lists exactly which keys are turned into events, so it has to mention the optional Page Up, Page Down and Tab and say they reach the editor when the option is off. The comment above the fall-through to `NextTarget` lists what reaches it, and it also needs the new keys while the option is off. The new property gets a summary explaining why it defaults to off, so the next reader does not flip the default without updating the subscriber first.

Nothing else in the file has to change. The owner in the view listener can later set the flag and add `PageUp`, `PageDn` and `Tab` to its switch, probably moving the selection by a page or treating `Tab` like `Enter`. That is separate work. Until then the default keeps today's behaviour, and every existing use of the filter compiles and behaves as before.

@@ -1,10 +1,11 @@
 /*
  * Sits in an editor view's command chain and, while a popup is marked open, turns Enter, Escape
  * and the up and down arrow commands into ControlKeyPressed events instead of letting the editor
- * act on them. Exec checks the standard 2K command set first. A matched key with PopupOpen true
- * raises the event and returns S_OK, which stops the command there. Every other command, and every
- * command while PopupOpen is false, is handed to NextTarget, and so are all status queries.
- * Exceptions are logged and reported as S_FALSE.
+ * act on them. When InterceptPagingKeys is set, Page Up, Page Down and Tab are turned into events
+ * the same way; otherwise they reach the editor as before. Exec checks the standard 2K command set
+ * first. A matched key with PopupOpen true raises the event and returns S_OK, which stops the
+ * command there. Every other command, and every command while PopupOpen is false, is handed to
+ * NextTarget, and so are all status queries. Exceptions are logged and reported as S_FALSE.
  */
 using System;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -19,7 +20,7 @@
 {
   class CommandFilter : IOleCommandTarget
   {
-    internal enum ControlKeyKind { Enter, Escape, ArrowUp, ArrowDn }
+    internal enum ControlKeyKind { Enter, Escape, ArrowUp, ArrowDn, PageUp, PageDn, Tab }
 
     internal event EventHandler<ControlKeyPressedEventArgs> ControlKeyPressed;
 
@@ -40,6 +41,13 @@
 
     public bool PopupOpen { get; set; }
 
+    /// <summary>
+    /// When true, Page Up, Page Down and Tab are also taken while PopupOpen is true and reported as
+    /// PageUp, PageDn and Tab. Off by default, so a subscriber that only handles the first four
+    /// kinds never has a key swallowed that it would ignore.
+    /// </summary>
+    public bool InterceptPagingKeys { get; set; }
+
     private IWpfTextView _view;
 
     public CommandFilter(IWpfTextView view)
@@ -51,45 +59,18 @@
     {
       try
       {
-        if (pguidCmdGroup == VsMenus.guidStandardCommandSet2K)
+        if (pguidCmdGroup == VsMenus.guidStandardCommandSet2K && PopupOpen)
         {
-          switch (nCmdID)
+          ControlKeyKind keyKind;
+          if (TryGetControlKey(nCmdID, out keyKind))
           {
-            // Both the Return command and the open-line-above command count as Enter for the
-            // popup.
-            case (uint)VSConstants.VSStd2KCmdID.RETURN:
-            case (uint)VSConstants.VSStd2KCmdID.OPENLINEABOVE:
-              if (PopupOpen)
-              {
-                OnControlKeyPressed(ControlKeyKind.Enter);
-                return VSConstants.S_OK;
-              }
-              break;
-            case (uint)VSConstants.VSStd2KCmdID.UP:
-              if (PopupOpen)
-              {
-                OnControlKeyPressed(ControlKeyKind.ArrowUp);
-                return VSConstants.S_OK;
-              }
-              break;
-            case (uint)VSConstants.VSStd2KCmdID.DOWN:
-              if (PopupOpen)
-              {
-                OnControlKeyPressed(ControlKeyKind.ArrowDn);
-                return VSConstants.S_OK;
-              }
-              break;
-            case (uint)VSConstants.VSStd2KCmdID.CANCEL:
-              if (PopupOpen)
-              {
-                OnControlKeyPressed(ControlKeyKind.Escape);
-                return VSConstants.S_OK;
-              }
-              break;
+            OnControlKeyPressed(keyKind);
+            return VSConstants.S_OK;
           }
         }
-        // Reached for commands from other groups, for unmatched IDs, and for matched keys while no
-        // popup is open; with no NextTarget the command ends in S_FALSE.
+        // Reached for commands from other groups, for unmatched IDs, for matched keys while no
+        // popup is open, and for Page Up, Page Down and Tab while InterceptPagingKeys is off; with
+        // no NextTarget the command ends in S_FALSE.
         if (NextTarget != null)
           return NextTarget.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
       }
@@ -98,6 +79,42 @@
         Xout.LogExc(ex);
       }
       return VSConstants.S_FALSE;
+    }
+
+    /// <summary>
+    /// Maps a standard 2K command ID to the key kind the popup takes. Page Up, Page Down and Tab
+    /// only match while InterceptPagingKeys is set.
+    /// </summary>
+    private bool TryGetControlKey(uint nCmdID, out ControlKeyKind keyKind)
+    {
+      switch (nCmdID)
+      {
+        // Both the Return command and the open-line-above command count as Enter for the popup.
+        case (uint)VSConstants.VSStd2KCmdID.RETURN:
+        case (uint)VSConstants.VSStd2KCmdID.OPENLINEABOVE:
+          keyKind = ControlKeyKind.Enter;
+          return true;
+        case (uint)VSConstants.VSStd2KCmdID.UP:
+          keyKind = ControlKeyKind.ArrowUp;
+          return true;
+        case (uint)VSConstants.VSStd2KCmdID.DOWN:
+          keyKind = ControlKeyKind.ArrowDn;
+          return true;
+        case (uint)VSConstants.VSStd2KCmdID.CANCEL:
+          keyKind = ControlKeyKind.Escape;
+          return true;
+        case (uint)VSConstants.VSStd2KCmdID.PAGEUP:
+          keyKind = ControlKeyKind.PageUp;
+          return InterceptPagingKeys;
+        case (uint)VSConstants.VSStd2KCmdID.PAGEDN:
+          keyKind = ControlKeyKind.PageDn;
+          return InterceptPagingKeys;
+        case (uint)VSConstants.VSStd2KCmdID.TAB:
+          keyKind = ControlKeyKind.Tab;
+          return InterceptPagingKeys;
+      }
+      keyKind = ControlKeyKind.Enter;
+      return false;
     }
 
     /// <summary>
